The policy lookup takes the first node whose Name merely contains the selected location, so a location called Office can be answered with the settings of an earlier node called Office_VPN. A script should be able to ask that a node named exactly like the location wins wherever it stands, with the present partial match still used when there is none. Existing callers must keep today's result.

The search over the policyNode XPath stops as soon as foundNode is set, and it sets it on the first node whose Name passes Contains(policyLocation). That test is true for the location's own name and equally for any longer name that includes it, so node order decides which one supplies Attribute. The existing comment admits as much with its NORMAL_X example. A script that reads a status from the wrong node gets a plausible value and no sign that it belongs to another location.

Replacing Contains with Equals is the obvious move, but I don't want it. The loose test is probably there because some policy files decorate the location name, and a strict test would find nothing in those. Quietly changing the order of preference for everyone is also wrong, because IPSStatus and the IPS status script both construct the parser with three arguments and read Attribute, and their results should not shift. So the preference becomes something the caller opts into through a fourth constructor argument, preferExactName. I keep the three-argument constructor as a real overload that passes false, rather than giving the new argument a default value, so that code already compiled against the old signature still binds.

Inside the loop I track exactMatch next to foundNode. Without the option the loop still ends at the first hit, and since an equal name also contains the location, the accepted node is the same one as now. With the option it ends only at an exact name or when the nodes run out. The first partial match is still stored on the way, and the !foundNode condition stops later partial matches from replacing it; only an exact name may overwrite it. One pass is therefore enough, and the iterator does not have to be rebuilt for a second search.

Take the location Office and nodes named Office_VPN and Office, in that order, with the wanted attribute set to 0 and 1. The present lines stop at Office_VPN and give 0. The new lines give 0 with preferExactName false; with it true they store 0, move on, meet Office and finish with 1. If the nodes are Office_VPN and Office_Guest instead, both settings give the value of Office_VPN, because no exact name exists and the first partial match stands.

Equals is case-sensitive here, as Contains already is, so no new casing rule comes in. An exact node that lacks the attribute yields an empty string even if a partial match had a value, which I think is right: that node is the location's own. Tests should pin the two node lists above under both settings, plus the exact node standing first, and the same preference for NORMAL against NORMAL_X. The summary at the top of the file describes only the first-containing rule, so it needs to mention the new choice as well.

@@ -4,7 +4,8 @@
  * first matches the registry CurLocation value against Location names in the serdef file to find
  * that location's control mode. Mode 0 searches serdef itself, while mode 1 switches to the cltdef
  * file and searches for the NORMAL location instead. It then walks the caller's policyNode XPath
- * and takes attrName from the first node whose Name contains the location. Errors and exceptions
+ * and takes attrName from the first node whose Name contains the location or, if the caller asks
+ * for it, from a node named exactly like the location when there is one. Errors and exceptions
  * are collected in one string and logged once at the end.
  */
 using System;
@@ -24,7 +25,23 @@
         /// </summary>
         public String Attribute { get; private set; }
 
+        /// <summary>
+        /// Takes attrName from the first policy node whose Name contains the location.
+        /// </summary>
         public ClientConfigParser(Framework.ScriptCmd scBase, string policyNode, string attrName)
+            : this(scBase, policyNode, attrName, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes attrName from the policy node that belongs to the location.
+        /// </summary>
+        /// <param name="preferExactName">
+        /// If true, a node whose Name equals the location wins over nodes whose Name only contains
+        /// it, wherever it stands. Without such a node the first containing one is used.
+        /// </param>
+        public ClientConfigParser(Framework.ScriptCmd scBase, string policyNode, string attrName,
+            bool preferExactName)
         {   
             // Later failures overwrite earlier ones, so at most one message is logged.
             string error = string.Empty;
@@ -110,11 +127,16 @@
                             // Find policy location node
                             it = nav.Select(policyNode);
                         
-                            while (!foundNode && it.MoveNext())
+                            bool exactMatch = false;
+                            while (!(preferExactName ? exactMatch : foundNode) && it.MoveNext())
                             {
-                                // Contains is used here rather than Equals, so in mode 1 a node
-                                // named, for example, NORMAL_X also matches; the first match wins.
-                                if (it.Current.GetAttribute("Name", string.Empty).Contains(policyLocation))
+                                string nodeName = it.Current.GetAttribute("Name", string.Empty);
+                                exactMatch = nodeName.Equals(policyLocation);
+
+                                // Contains also accepts longer names, so in mode 1 a node named,
+                                // for example, NORMAL_X matches. The first match wins, unless
+                                // preferExactName is set and an exact name follows later.
+                                if (exactMatch || (!foundNode && nodeName.Contains(policyLocation)))
                                 {
                                     foundNode = true;
                                     Attribute = it.Current.GetAttribute(attrName, string.Empty);
